The torque rating range class states the same rules several times over. Vocation selection checks Energy and Mining once to decide whether to switch away from the defaults, and then checks them again to pick the range count. Equality is decided in three separate members, each with its own null, reference and rangeId checks. Each rule should be decided in one place, so that a later change to the vocation rules or to equality cannot leave one copy behind. Results must not change: the same resource keys and range counts per vocation, and the same equality answers, including for null and foreign objects.

InitializeRatingRanges starts from the defaults, a "RatingsTorqueRange" prefix and Strings.RatingsTorqueRangeCount. For a non-empty vocation it first asks whether the vocation equals Vocation.Energy.Name or Vocation.Mining.Name. If so, it appends the vocation to the prefix and then asks the same two questions again to choose the count. The outer test only decides whether either inner branch is about to run, so it adds nothing that the inner tests do not already cover. If a third vocation ever gets its own table, the names have to be added in two places. Leaving out the outer one would silently skip the new branch.

The equality members have the same kind of spread. Equals(object) checks for null and for reference identity, then type-tests and casts to the typed overload. That overload checks for null and identity again before comparing rangeId. The == operator checks identity, then each side for null separately, and compares rangeId a second time. So the rule that two ranges are equal exactly when their indexes match is written out twice, and the null handling is written three times. The comment about matching GetHashCode sits on only one of those copies.

For the vocation block I keep the IsNullOrEmpty guard as the outer condition. It is what keeps vocation.Equals from being called on a null string, and it makes an empty vocation fall back to the defaults without any name comparison. Inside the guard I use a single if / else if chain: Energy first, then Mining. Each branch appends the vocation to the prefix and sets its own count. Appending the vocation is now a one-line statement in each branch, not a shared step behind a second test. I accept that small repetition because the alternative means knowing afterwards whether a branch was taken.

I look at two other ways to do this. One is a helper that returns a count, or null when the vocation has no table of its own, with the prefix appended whenever the result is non-null. That changes behaviour in one corner: if the Energy or Mining count resource ever came back null, the current code would still use the vocation prefix with a null count, while the helper would quietly fall back to the default keys. The other is to switch to the static string.Equals so that the null guard could go. That makes the result depend on what a null vocation compared against a null Name would give. The present code never makes that comparison. Both options move behaviour at the edges, and the task forbids that.

For equality I make the == operator the one place where the decision is made. It keeps its reference check first, which also covers two nulls. The two separate null branches become one condition that returns false when either side is null. It then compares rangeId. The typed Equals becomes a call to that operator with this as the left side. Because this is never null, the result is true for the same instance, false for a null argument and otherwise the rangeId comparison, which is what the old body returned in each case. Equals(object) becomes a call to the typed overload with obj cast by as. A null obj and an object of another type both become null and come back as false. An instance of this class, or of anything derived from it, reaches the same comparison that the old is-test and cast reached.

Recursion needs a check. The operator tests for null with the is null pattern and compares the int fields directly, so it never calls Equals or itself. The typed Equals calls the operator, and Equals(object) calls the typed Equals. The static type of obj as TorqueRatingRange is TorqueRatingRange, so overload resolution picks the typed method, not the object one. The chain therefore ends after at most three calls.

Two examples. Equals(null) on an instance today fails the first null check and returns false. Afterwards the cast gives null, the typed Equals passes it to the operator, ReferenceEquals(this, null) is false, the null condition holds, and the result is false. Comparing two separately created instances whose rangeId is 2 returns true through all three entry points today. Afterwards every entry point ends in the same lhs.rangeId == rhs.rangeId line and gives true. With rangeIds 2 and 3 the result is false both before and after.

For vocations, passing Vocation.Mining.Name today makes four name comparisons: Energy fails and Mining succeeds in the outer test, then Energy fails and Mining succeeds in the inner chain. The prefix becomes "RatingsTorqueRange" followed by the vocation, and the count is Strings.RatingsTorqueRangeMiningCount. Afterwards there are two comparisons and the same prefix and count. Energy goes from two comparisons to one. Null or empty keeps the defaults with no comparison. Any other name keeps the defaults after two failed comparisons, where today it also fails the outer test. So the lookup patterns "{0}Text" and "{0}Value" built from the prefix are unchanged in every case.

Callers are unaffected. One view model passes the first matching vocation display name, which may be null when there are no matches, into InitializeRatingRanges, and then maps options through GetTorqueRatingRange. Other view models store TorqueRatingRange values in fields and properties and probably compare them with == or Equals. None of the public signatures changes. The lazy default setup in GetTorqueRatingRange is untouched and still keeps a table that was loaded earlier for a vocation.

The comments need to move with the code. The note that equality rests only on rangeId and matches GetHashCode now belongs on the operator, because that is where the comparison lives. The operator's comment about both sides being null still holds and gains that note. The vocation comment still describes the fallback correctly. I add that each vocation is checked once behind the null guard, so that nobody brings the outer test back. GetHashCode still hashes rangeId alone, so it stays consistent with the single comparison.

A test should pin down the keys and counts chosen for null, empty, Energy, Mining and some other vocation name. Since InitializeRatingRanges only stores its results in static fields, the test can check the labels and ranges that InitRatingsCollections produces for each case. On the equality side, the test should cover == with two nulls, with either side null and with the same reference, and Equals with null, with a plain object and with two instances that share a rangeId. It should also check that != stays the negation of == in all of those cases.

The static tables are shared, so such tests have to re-initialise them for each case, or they will leak state into each other. That is already true of the class and is not something this refactor should try to change.

@@ -44,22 +44,21 @@
         public static void InitializeRatingRanges(string vocation)
         {
             // Default resource keys. Only Energy and Mining switch to their own prefix and range
-            // count, and any other vocation falls back to the defaults.
+            // count, and any other vocation falls back to the defaults. Each vocation is checked
+            // once, behind the null guard that keeps Equals off a null string.
             string resourcePrefix = "RatingsTorqueRange";
             string rangeCount = Strings.RatingsTorqueRangeCount;
             if (!string.IsNullOrEmpty(vocation))
             {
-                if (vocation.Equals(Vocation.Energy.Name) || vocation.Equals(Vocation.Mining.Name))
+                if (vocation.Equals(Vocation.Energy.Name))
                 {
                     resourcePrefix += vocation;
-                    if (vocation.Equals(Vocation.Energy.Name))
-                    {
-                        rangeCount = Strings.RatingsTorqueRangeEnergyCount;
-                    }
-                    else if (vocation.Equals(Vocation.Mining.Name))
-                    {
-                        rangeCount = Strings.RatingsTorqueRangeMiningCount;
-                    }
+                    rangeCount = Strings.RatingsTorqueRangeEnergyCount;
+                }
+                else if (vocation.Equals(Vocation.Mining.Name))
+                {
+                    resourcePrefix += vocation;
+                    rangeCount = Strings.RatingsTorqueRangeMiningCount;
                 }
             }
 
@@ -83,51 +82,32 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return (obj is TorqueRatingRange) && Equals((TorqueRatingRange)obj);
+            // A null or an object of another type casts to null, which the typed overload rejects.
+            return Equals(obj as TorqueRatingRange);
         }
 
         public bool Equals(TorqueRatingRange torqueRatingRange)
         {
-            if (torqueRatingRange is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, torqueRatingRange))
-            {
-                return true;
-            }
-
-            // Equality rests only on rangeId, matching GetHashCode, so separately created
-            // instances for the same range compare equal.
-            return (rangeId == torqueRatingRange.rangeId);
+            // This instance is never null, so the operator gives true for the same instance,
+            // false for a null argument and otherwise the rangeId comparison.
+            return this == torqueRatingRange;
         }
 
         public static bool operator ==(TorqueRatingRange lhs, TorqueRatingRange rhs)
         {
+            // The single place where equality is decided; both Equals overloads end here.
             // Covers both sides being null; after it, a single null side means not equal.
             if (ReferenceEquals(lhs, rhs))
             {
                 return true;
             }
-            else if (lhs is null)
+            if (lhs is null || rhs is null)
             {
                 return false;
             }
-            else if (rhs is null)
-            {
-                return false;
-            }
+
+            // Equality rests only on rangeId, matching GetHashCode, so separately created
+            // instances for the same range compare equal.
             return (lhs.rangeId == rhs.rangeId);
         }
 
